When a sentence's keyword opens with punctuation, such as a quotation mark or a bracket like "(dog)", the prompt word comes out empty. The prompt should give the bare word in that case, as it already does for trailing punctuation, so writers can quote or parenthesise a keyword.

GetPromptText takes words[keywordIndex] and hands it straight to GetWordLength, which counts characters from index 0 and stops at the first one that is neither a letter, a digit nor one of the markers [ ] *. That suits punctuation at the end of a word, but when the first character is punctuation the loop sets length to 0 on its first pass. The keyword is then cut to nothing, even though a perfectly good word follows the opening mark.

I want to move past the opening punctuation before the length is measured. Teaching GetWordLength to skip leading characters looks tempting, but it is public and ElvinixSystem calls it on words of its own, where the result presumably serves as an offset from the start of the string. Its results therefore have to stay as they are. What I can share is the test for which characters belong to a word: if the new skip kept its own copy, the two could drift apart, so I move that condition into one private helper that both use.

For "(dog)" the present lines give a wordLength of 0 and an empty prompt word. With the skip, wordStart is 1, the word becomes "dog)", GetWordLength gives 3 and the prompt is "dog". For "[dog]," nothing changes: the opening bracket is a marker and counts as part of the word, so wordStart stays 0, the length is 5 and the result is still "[dog]". A keyword with both, such as a quoted "[dog]", now keeps its markers and loses only the quotes.

A token made only of punctuation, like "--", runs the skip to the end of the string; Substring at that position returns an empty string, so the result is empty as it is today. A leading sign or currency symbol is dropped too, so "-5" yields "5" where it used to yield nothing, which I accept. Punctuation inside a word still ends it. Tests should pin down "(dog)", "[dog],", a quoted marked word and "--", and also that GetWordLength still returns 0 for "(dog)". Whether ElvinixSystem handles opening punctuation well in its own use of GetWordLength still has to be checked separately.

@@ -117,6 +117,15 @@
 				word = words[keywordIndex];
 				promptAudio = entry.promptAudio;
 
+				// Opening punctuation is skipped first, e.g. "(dog)" becomes "dog)".
+				int wordStart = 0;
+
+				while (wordStart < word.Length && !IsWordCharacter(word[wordStart])) {
+					wordStart++;
+				}
+
+				word = word.Substring(wordStart);
+
 				int wordLength = GetWordLength(word);
 
 				// Trailing punctuation is cut off, e.g. "[dog]," becomes "[dog]".
@@ -155,7 +164,7 @@
 		int length = -1;
 
 		for (int i = 0; i < word.Length; i++) {
-			if (char.IsLetterOrDigit(word[i]) || word[i] == '[' || word[i] == ']' || word[i] == '*') {
+			if (IsWordCharacter(word[i])) {
 				continue;
 			} else {
 				length = i;
@@ -168,6 +177,14 @@
 		}
 
 		return length;
+	}
+
+	/// <summary>
+	/// Letters, digits and the marker characters [ ] * belong to a word; anything else is
+	/// punctuation.
+	/// </summary>
+	private static bool IsWordCharacter(char c) {
+		return char.IsLetterOrDigit(c) || c == '[' || c == ']' || c == '*';
 	}
 
 	[Serializable]
